When the menu hands over to patient selection or back to login while maximized, it records only the maximized flag and drops the normal size. If the user later un-maximizes the next window, it comes back at its default size instead of the size they last chose. A menu that opens maximized never gets the saved size either, so restoring it has the same problem. The normal size should be remembered whether the window is maximized or not, and reapplied on load before maximizing, so un-maximizing always returns to the user's last normal size.

Three paths leave the menu: the standard button, the confirmed logout, and the auto-log-off callback when the warning returns 0. Each repeats the same block. If WindowState is Maximized, it sets LoginDetails.MaximizeWindow to 1 and touches nothing else. Otherwise it sets the flag to 0 and copies ActualHeight and ActualWidth into LoginDetails.WindowHeight and WindowWidth. Window_Loaded mirrors this. With the flag at 1 it only sets WindowState to Maximized. Otherwise it applies the saved height and width.

The gap is that a maximized window's normal size is never recorded, and never used when the menu itself opens maximized. Say the user sizes a window to 900 by 600, then maximizes it, then moves on. LoginDetails still holds whatever an earlier window stored, maybe nothing. The menu then opens maximized, and its restore size is whatever the markup declares. Un-maximizing shows that default, not 900 by 600. WPF already tracks the normal-state bounds of a maximized or minimized window in RestoreBounds, so the information is there to read.

I'll put the saving in one private method, SaveWindowState. It still writes MaximizeWindow as 1 or 0 exactly as today. It then always writes the height and width, taken from RestoreBounds. If RestoreBounds is empty, it falls back to ActualHeight and ActualWidth. WPF reports an empty rectangle before a window is shown or after it closes. Here every call happens while the window is still visible, just before it is hidden, so the fallback is only a safety net. For a normal window, RestoreBounds should give the same outer size that ActualHeight and ActualWidth give now, so that case behaves as before. All three exit paths call the helper, which also removes the triple copy that made a change like this error-prone. The comment above the old block in btnStandard_Click says the size is kept only for a normal window. That is no longer true, so it moves to the helper in updated form.

I could have kept the three inline blocks and added a RestoreBounds branch to each. That would triple the chance of the copies drifting apart, and the auto-log-off path is the one least likely to be exercised by hand. One helper keeps the three exits consistent.

On load, the maximized branch now applies the saved height and width before it sets WindowState to Maximized. WPF then uses them as the restore size. I guard this with both values being greater than zero. On a first run nothing may have been saved yet, and setting Height to 0 on a window about to be maximized would leave a useless restore size. The non-maximized branch stays exactly as it is, assigning the saved values unconditionally, so today's behaviour for a normal window on load is unchanged. The other windows that read LoginDetails probably restore state the same way. If they only maximize, they won't benefit until they get the same ordering, but that still has to be checked and is outside this class.

An example with a normal window of 1024 by 700: today the flag is 0 and the size is 1024 by 700. Afterwards the flag is 0 and RestoreBounds gives the same 1024 by 700, so nothing differs. With a maximized window whose normal size was 900 by 600: today the flag is 1 and the stored size is whatever was there before. Afterwards the flag is 1 and the stored size is 900 by 600. When the next menu loads, it sets Height 600 and Width 900, then maximizes, and un-maximizing returns to 900 by 600.

Minimization matters for the auto-log-off path, because the timeout can fire while the menu is minimized. WindowState is then Minimized, so the flag is still written as 0, as before. The size now comes from RestoreBounds, which holds the normal size. ActualHeight and ActualWidth of a minimized window are probably not a meaningful size, so this is an improvement too. A window minimized from maximized still reopens normal, matching the current flag logic. I am deliberately not changing what the flag means.

A test should check three things. First, closing the menu while maximized stores MaximizeWindow 1 together with the pre-maximize size. Second, a menu loaded with flag 1 and stored size 900 by 600 reports those values in RestoreBounds after load. Third, a load with flag 1 and zero sizes leaves Height and Width at their markup defaults.

@@ -45,19 +45,35 @@
         {
         }
         
-        private void btnStandard_Click(object sender, RoutedEventArgs e)
-        {
-            // When maximized, only the flag is saved and the old size is kept. The size is
-            // captured only for a normal window so the next window can reopen at the same
-            // dimensions.
+        /// <summary>
+        /// Records the maximized flag and the window's normal size in LoginDetails. The size is
+        /// taken from RestoreBounds so that a maximized or minimized window still hands over the
+        /// size it returns to when restored; ActualHeight/ActualWidth are used only if WPF has no
+        /// restore bounds for the window.
+        /// </summary>
+        private void SaveWindowState()
+        {
             if (WindowState == System.Windows.WindowState.Maximized)
                 LoginDetails.MaximizeWindow = 1;
             else
-            {
                 LoginDetails.MaximizeWindow = 0;
+
+            Rect bounds = RestoreBounds;
+            if (bounds.IsEmpty)
+            {
                 LoginDetails.WindowHeight = ActualHeight;
                 LoginDetails.WindowWidth = ActualWidth;
-            }            
+            }
+            else
+            {
+                LoginDetails.WindowHeight = bounds.Height;
+                LoginDetails.WindowWidth = bounds.Width;
+            }
+        }
+
+        private void btnStandard_Click(object sender, RoutedEventArgs e)
+        {
+            SaveWindowState();
             // Cleared before Close so Window_Closing takes the detach branch instead of prompting
             // and exiting.
             ExitApplication = false;
@@ -128,14 +144,7 @@
             if (info.WindowResult == 1)
             {
                 ExitApplication = false;
-                if (WindowState == System.Windows.WindowState.Maximized)
-                    LoginDetails.MaximizeWindow = 1;
-                else
-                {
-                    LoginDetails.MaximizeWindow = 0;
-                    LoginDetails.WindowHeight = ActualHeight;
-                    LoginDetails.WindowWidth = ActualWidth;
-                }
+                SaveWindowState();
                 Login Login = new Login();
                 Login.Owner = ParentWindow.ParentScreen;
                 Login.Show();
@@ -151,7 +160,16 @@
             // window's native handle to exist.
             this.InitializeAutoLogoffFeature();
             if (LoginDetails.MaximizeWindow == 1)
+            {
+                // Apply the last normal size first so that restoring from maximized returns to
+                // it instead of the size declared in the markup.
+                if (LoginDetails.WindowHeight > 0 && LoginDetails.WindowWidth > 0)
+                {
+                    this.Height = LoginDetails.WindowHeight;
+                    this.Width = LoginDetails.WindowWidth;
+                }
                 WindowState = System.Windows.WindowState.Maximized;
+            }
             else
             {
                 this.Height = LoginDetails.WindowHeight;
@@ -188,14 +206,7 @@
             if (warningAlert.WindowResult == 0)
             {
                 ExitApplication = false;
-                if (WindowState == System.Windows.WindowState.Maximized)
-                    LoginDetails.MaximizeWindow = 1;
-                else
-                {
-                    LoginDetails.MaximizeWindow = 0;
-                    LoginDetails.WindowHeight = ActualHeight;
-                    LoginDetails.WindowWidth = ActualWidth;
-                }
+                SaveWindowState();
                 Login Login = new Login();
                 Login.Show();
                 this.Visibility = Visibility.Hidden;
